Temporary objects on the map (moles, rock stars, hide-and-seek boxes) can only ever take up one cell. A larger one claims just the cell it is registered at, so the rest of the ground under it still counts as available and another object can appear there. Let a temporary object cover a square of cells: finding a place for it, checking for cats, claiming, releasing and removing should all work on the whole square. It should also be possible to ask which temporary object covers a given cell. Everything that handles single-cell objects must behave as before.

The transient section of MapController works in single cells throughout. RegisterTransientCoords writes one entry into m_TransientObjects and drops one coordinate from m_TransientPuttableCoords. UnregisterTransientCoords removes one entry, and RemoveTransientObject removes one entry and destroys the object. GetTransientPuttableCoords judges each candidate by that candidate alone. Nothing here accepts a size, so a wider object has no correct way to say what ground it covers.

The consequence is concrete. Suppose a two by two object appears with its lowest corner at (10, 10). Today only (10, 10) goes into m_TransientObjects and leaves the puttable list. If (11, 10), (10, 11) and (11, 11) are in that list, they stay there, and GetTransientPuttableCoords keeps offering them as long as they are free, so a second object can be put right under the first one.

A caller could work around this by registering each cell separately, but then it has to undo the same set by hand. RemoveTransientObject makes that unpleasant, because it clears only the coordinate it is given and then destroys the whole game object. The other cells would go on holding a reference to something that no longer exists, and they would stay excluded from the puttable results until somebody unregisters them one at a time.

The map already has a convention for larger things: a square named by its lowest corner and an edge length. ObjectManager passes EdgeLength() to SetObjectType, and the space check is likewise called with an edge. I follow that convention instead of inventing a rectangle or a list of cells. The edge comes last and defaults to 1, so a call that names only a coordinate still compiles and still means one cell.

Five operations need to walk the same square, so I want one small private iterator for it, GetSquareCoords. It clamps the edge with Mathf.Max(1, edge), which means zero or a negative number acts as a single cell and never as an empty square. An empty square would be dangerous in the search, since a test that every cell is fine passes trivially when there are no cells. I leave the map's existing loops alone, as rewriting them serves nothing here.

Registration becomes a loop: every cell of the square stores the object and leaves the puttable list. With the two by two example, all four cells from (10, 10) to (11, 11) now hold the object, and none of them is offered again while it stands. Storing the object at each cell, and not only at the corner, keeps a plain key lookup enough to tell whether a cell is taken. The field gets a short comment saying so, because that is now something the rest of the class can rely on.

For release I considered clearing every cell of the square without looking. That goes wrong when registrations overlap, because registering simply overwrites what was there. So UnregisterTransientCoords first reads which object holds the corner, and then removes only those cells of the square that hold the same object. If a different object has taken over (11, 11) in the meantime, releasing the first one with edge 2 leaves that cell claimed. With edge 1 the corner trivially matches itself, so a present entry goes and an absent one does nothing, exactly as now.

RemoveTransientObject can then hand the clearing over to UnregisterTransientCoords and keep its own job of destroying the game object once. I also thought about searching the whole dictionary for every cell that holds the object, which would spare the caller the edge. That would change what a plain single-coordinate call does for anyone who registers one object at several places, so the explicit edge is the safer choice. The comment states that the coordinate is the lowest corner, since calling it on another cell would miss part of the square.

That leaves a question that hardly arises with one cell: given some cell, what is standing on it? For a single-cell object, comparing its coordinate is enough, but a player can touch any of four cells of a two by two object. GetTransientObject answers this from the same dictionary, returning null when nothing is registered. A caller can then go from the object to the corner and edge it was placed with, which the object or its manager probably keeps already.

The search is where the meaning shifts a little. GetTransientPuttableCoords returns corners, and a corner qualifies only when every cell of its square is in the puttable list, is not registered and is still free. Take a list holding (10, 10), (11, 10), (10, 11), (11, 11) and (12, 10), all free and unregistered. With edge 2, only (10, 10) comes back; (11, 10), for instance, fails because (12, 10) is there but (12, 11) is not. With edge 1, all five come back in list order, as they do today.

Membership has to be tested for each cell of each square, and m_TransientPuttableCoords is a List, so asking it directly would scan it over and over. I copy it into a local HashSet at the start of the search and keep iterating over the list itself, which preserves the order of the results. The copy lives only for the call, so there is no second collection to keep in step with registration.

The cat test needs the square as well, otherwise an object could land on a cat that stands away from the corner. CheckDynamicNyanko takes the edge and compares each active character's cell with each cell of the square. A cat at (11, 11) is missed by a check at (10, 10) today and is found with edge 2. TrampledEffectTile calls this with two coordinates only and keeps its one-cell answer. The test still comes last in the search, after the cheaper conditions, because it looks up the characters on every call.

One thing differs for callers that place several large objects from a single result. With single cells, any two different entries are independent. With larger squares, neighbouring corners can describe overlapping ground, for example (10, 10) and (11, 10) when a three by two patch is free. Filtering those out would mean choosing on the caller's behalf, so the comment tells callers to ask again after each registration, which now excludes the whole claimed square.

Tests should pin the default first: registering, unregistering and searching without an edge touch exactly one cell. Then, with edge 2, they should check that all four cells report the object, that none is offered while it stands, and that release and removal free all four. Further cases worth having are an overlapping object that survives the release of its neighbour, a patch with one missing cell that yields no corner, a cat on the far cell of a square, and an edge of 0 behaving like 1.

@@ -45,6 +45,7 @@
 	private MapRect m_Rect = new MapRect(30, 57, 0, -4);
 	private Dictionary<Vector2Int, MapGridController> m_Grids = new Dictionary<Vector2Int, MapGridController>();
 	private Dictionary<Vector2Int, ObjectManager> m_Objects = new Dictionary<Vector2Int, ObjectManager>();
+	// Every cell a transient object covers holds it, not only its corner.
 	private Dictionary<Vector2Int, MonoBehaviour> m_TransientObjects = new Dictionary<Vector2Int, MonoBehaviour>();
 	private List<Vector2Int> m_TransientPuttableCoords = new List<Vector2Int>();
 	private Dictionary<Vector2Int, GameObject> m_DynamicDeco = new Dictionary<Vector2Int, GameObject>();
@@ -291,6 +292,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The cells of the edge x edge square from coord (its lowest corner); an edge below 1 counts as 1.
+	/// </summary>
+	private static IEnumerable<Vector2Int> GetSquareCoords(Vector2Int coord, int edge)
+	{
+		for (int dx = 0; dx < Mathf.Max(1, edge); dx++)
+			for (int dy = 0; dy < Mathf.Max(1, edge); dy++)
+				yield return new Vector2Int(coord.x + dx, coord.y + dy);
+	}
+
 	public ObjectManager GetObject(Vector2Int coord)
 	{
 		ObjectManager obj;
@@ -497,14 +508,18 @@
 	}
 
 	/// <summary>
-	/// Whether a cat stands on the cell now.
-	/// </summary>
-	public bool CheckDynamicNyanko(int x, int y)
+	/// Whether a cat stands on the cell now, or on any cell of the edge x edge square from it (its lowest corner).
+	/// </summary>
+	public bool CheckDynamicNyanko(int x, int y, int edge = 1)
 	{
 		var coord = new Vector2Int(x, y);
 		foreach (var chara in FindObjectsOfType<Character>())
 		{
-			if (chara.gameObject.activeInHierarchy && chara.GetByCoord() == coord) return true;
+			if (!chara.gameObject.activeInHierarchy) continue;
+			foreach (var c in GetSquareCoords(coord, edge))
+			{
+				if (chara.GetByCoord() == c) return true;
+			}
 		}
 		return false;
 	}
@@ -540,29 +555,56 @@
 	#endregion
 
 	#region 一時配置物 (moles, rock stars, hide-and-seek boxes)
-	public void RegisterTransientCoords(Vector2Int coord, MonoBehaviour obj)
-	{
-		m_TransientObjects[coord] = obj;
-		m_TransientPuttableCoords.Remove(coord);
-	}
-
-	public void UnregisterTransientCoords(Vector2Int coord)
-	{
-		m_TransientObjects.Remove(coord);
-	}
-
-	public void RemoveTransientObject(Vector2Int coord)
+	/// <summary>
+	/// Claims the edge x edge square from coord (its lowest corner) for the object.
+	/// </summary>
+	public void RegisterTransientCoords(Vector2Int coord, MonoBehaviour obj, int edge = 1)
+	{
+		foreach (var c in GetSquareCoords(coord, edge))
+		{
+			m_TransientObjects[c] = obj;
+			m_TransientPuttableCoords.Remove(c);
+		}
+	}
+
+	/// <summary>
+	/// Frees the square of the object at coord (its lowest corner); cells another object has taken stay claimed.
+	/// </summary>
+	public void UnregisterTransientCoords(Vector2Int coord, int edge = 1)
+	{
+		MonoBehaviour obj;
+		if (!m_TransientObjects.TryGetValue(coord, out obj)) return;
+		foreach (var c in GetSquareCoords(coord, edge))
+		{
+			MonoBehaviour other;
+			if (m_TransientObjects.TryGetValue(c, out other) && other == obj) m_TransientObjects.Remove(c);
+		}
+	}
+
+	/// <summary>
+	/// The transient object covering the cell, at its corner or not; null when there is none.
+	/// </summary>
+	public MonoBehaviour GetTransientObject(Vector2Int coord)
+	{
+		MonoBehaviour obj;
+		return m_TransientObjects.TryGetValue(coord, out obj) ? obj : null;
+	}
+
+	/// <summary>
+	/// Destroys the object at coord (its lowest corner) and frees its square.
+	/// </summary>
+	public void RemoveTransientObject(Vector2Int coord, int edge = 1)
 	{
 		MonoBehaviour obj;
 		if (m_TransientObjects.TryGetValue(coord, out obj))
 		{
-			m_TransientObjects.Remove(coord);
+			UnregisterTransientCoords(coord, edge);
 			if (obj != null) Destroy(obj.gameObject);
 		}
 	}
 
 	/// <summary>
-	/// Collects the free, open cells whose four neighbours are free too, where a transient object may appear.
+	/// Collects the free, open cells whose four neighbours are free too, the cells a transient object may cover.
 	/// </summary>
 	public void SetTransientPuttableCoords()
 	{
@@ -581,18 +623,32 @@
 	}
 
 	/// <summary>
-	/// The puttable cells; exceptCharacter leaves out those a cat stands on.
-	/// </summary>
-	public List<Vector2Int> GetTransientPuttableCoords(bool exceptCharacter)
+	/// The lowest corners of the edge x edge squares of puttable cells; exceptCharacter leaves out those a cat stands on.
+	/// Squares larger than one cell can overlap each other: ask again after registering an object.
+	/// </summary>
+	public List<Vector2Int> GetTransientPuttableCoords(bool exceptCharacter, int edge = 1)
 	{
 		var coords = new List<Vector2Int>();
+		var puttable = new HashSet<Vector2Int>(m_TransientPuttableCoords);
 		foreach (var c in m_TransientPuttableCoords)
 		{
-			if (m_TransientObjects.ContainsKey(c) || !IsFreeFor(false, c)) continue;
-			if (exceptCharacter && CheckDynamicNyanko(c.x, c.y)) continue;
+			if (!IsTransientSpaced(c, edge, puttable)) continue;
+			if (exceptCharacter && CheckDynamicNyanko(c.x, c.y, edge)) continue;
 			coords.Add(c);
 		}
 		return coords;
+	}
+
+	/// <summary>
+	/// Whether every cell of the square is puttable, unclaimed and still free.
+	/// </summary>
+	private bool IsTransientSpaced(Vector2Int coord, int edge, HashSet<Vector2Int> puttable)
+	{
+		foreach (var c in GetSquareCoords(coord, edge))
+		{
+			if (!puttable.Contains(c) || m_TransientObjects.ContainsKey(c) || !IsFreeFor(false, c)) return false;
+		}
+		return true;
 	}
 	#endregion
 
